SceneModel cannot cope with its own objects changing the scene. If an object calls AddObject or RemoveObject while Update or a scene context notification is running, the walk over the object list fails with an InvalidOperationException and the remaining objects are skipped.

Objects should be able to add and remove scene objects from both callbacks. A new object should have its Id, pick lookup and scene context at once, and join Objects when the walk ends. A removed object should get no further calls from that walk. Calls made outside a walk should behave as they do today.

Update and NotifyContextChanged both run a plain foreach over the objects list and call into each object from inside the loop. AddObject and RemoveObject change that same list directly. A List enumerator checks on every MoveNext whether the list has changed since the enumeration began, and throws InvalidOperationException if it has. Any object that adds or removes another one from inside its callback therefore breaks the walk that called it, even when it is the last object in the list.

The need is real because OnSceneContextChanged receives the SceneModel as its argument. Every context-aware object is thus handed AddObject and RemoveObject at the very moment when using them is unsafe. Objects probably reach the scene during Update as well, for instance through a reference kept from an earlier notification. A gizmo that spawns a helper or retires itself is an ordinary thing to write against this API.

Take a list holding A, B and C with Ids 1, 2 and 3, all visible, where B adds a new pickable object D from its Update. Today D is appended, receives Id 4 and is registered in pickableById, and then the next MoveNext throws. C is never updated, although D is already fully in the scene. With deferral, B's call gives D its Id 4 and its lookup entry, C is updated as usual, and the list becomes A, B, C, D when the walk finishes. D gets its first update on the next call to Update.

Removal is the mirror case. If A removes C during Update, the present code takes C out of the list and throws before B is reached. I want B to be updated, C to be skipped, and the list to hold A and B afterwards. Skipping matters because C is still physically in the list until the walk ends, and calling an object that has just been removed would surprise whoever removed it. Its pickableById entry still goes away immediately, since that line does not depend on the walk.

The simplest alternative is to iterate over a copy of the list. That avoids the exception, but it allocates an array on every Update, which probably runs once per frame, and it still needs a check for objects removed in the meantime. Replacing the list with a new one on each change is worse, because Objects returns the list itself and a caller that keeps the reference would be left with a stale one. Deferring only the list changes keeps the same list instance and costs almost nothing when no object changes the scene.

The deferral needs a depth counter rather than a flag, because walks can nest: an object may change the terrain from its Update, which presumably leads to NotifyContextChanged while the outer loop is still running. Only the end of the outermost walk may touch the list. The end step belongs in a finally block, so that an exception from one object still propagates but does not leave the counter raised. Otherwise every later AddObject would wait for a walk that never ends.

Nesting also creates a subtle case for notifications. Suppose an object adds D during Update and a context change then follows within the same Update. D received its context when it was added, but that context is now out of date, and D is not yet in the list that NotifyContextChanged walks. The notification must therefore also reach objects waiting to be added. I take an array of them before the walk starts, so objects added during the notification are not told twice, and I check that each one is still waiting before calling it. When nothing is waiting, ToArray on the empty list is cheap.

An object may also be added and removed within one walk. RemoveObject should first try to cancel the waiting addition, and only record a removal if there was none. When the walk ends, removals are applied before additions, so an object that is removed and then added again ends up once, at the end of the list. It is not visited at its old position during the rest of that walk.

One detail protects code that works today. If somebody enumerates Objects and triggers a notification from inside that loop, nothing in the list changes and the loop survives. Calling AddRange with an empty collection can still mark a List as modified on some runtimes, so I only call it when something is waiting.

Outside a walk the counter is zero, and both methods touch the list directly, exactly as now. What callers can notice is limited to the cases that currently end in an exception, plus the fact that Objects lags behind during a walk, which deserves a comment on the property. The comment on NotifyContextChanged also has to change, since the method will no longer visit strictly every object in the list.

Tests should cover adding and removing from both callbacks, with checks on the order of Objects afterwards and on which objects were called. I would also pin down an object that removes itself, an object added and removed in the same walk, a notification nested in Update that reaches a waiting object, and an Update that throws after adding an object, followed by a normal AddObject that must appear in Objects at once.

@@ -12,6 +12,10 @@
 
 public sealed class SceneModel
 {
+    /// <summary>
+    /// Objects added or removed from inside Update or OnSceneContextChanged show up here only
+    /// once the running walk over the list has ended.
+    /// </summary>
     public IReadOnlyList<SceneObject> Objects => objects;
 
     public TerrainData? Terrain
@@ -31,6 +35,11 @@
 
     private readonly List<SceneObject> objects = new();
     private readonly Dictionary<uint, SceneObject> pickableById = new();
+
+    // List changes requested while the scene is walking its objects. EndWalk applies them.
+    private readonly List<SceneObject> pendingAdds = new();
+    private readonly List<SceneObject> pendingRemovals = new();
+    private int walkDepth;
 
     private TerrainData? terrain;
     private bool isInteracting;
@@ -59,7 +68,9 @@
 
     public T AddObject<T>(T obj) where T : SceneObject
     {
-        objects.Add(obj);
+        // Only the list insertion waits for a running walk; Id, lookup and context are set now.
+        if (walkDepth > 0) pendingAdds.Add(obj);
+        else objects.Add(obj);
         // Ids start at 1 and only replace 0, so an object added with a nonzero Id keeps it.
         if (obj.Id == 0) obj.Id = nextId++;
         // An object added with an Id already in the table replaces the earlier entry for lookups.
@@ -70,28 +81,65 @@
 
     public void RemoveObject(SceneObject obj)
     {
-        objects.Remove(obj);
+        // During a walk, removing an object that is still waiting to be added cancels the addition.
+        if (walkDepth == 0) objects.Remove(obj);
+        else if (!pendingAdds.Remove(obj)) pendingRemovals.Add(obj);
         if (pickableById.TryGetValue(obj.Id, out var picked) && ReferenceEquals(picked, obj)) pickableById.Remove(obj.Id);
     }
 
     public void Update(UpdateContext context)
     {
-        foreach (var obj in objects)
+        walkDepth++;
+        try
         {
-            if (!obj.Visible) continue;
-            obj.Update(context);
+            foreach (var obj in objects)
+            {
+                // An object removed during this walk is still in the list but gets no update.
+                if (!obj.Visible || pendingRemovals.Contains(obj)) continue;
+                obj.Update(context);
+            }
+        }
+        finally
+        {
+            EndWalk();
         }
     }
 
     /// <summary>
-    /// This walks every object in the list in insertion order, whether visible or not.
+    /// This walks the objects in insertion order, whether visible or not. Objects waiting to be
+    /// added by an outer walk come last, and objects removed in the meantime are skipped.
     /// </summary>
     private void NotifyContextChanged()
     {
-        foreach (var obj in objects)
+        // Objects added from here on receive the current context in AddObject.
+        var waiting = pendingAdds.ToArray();
+        walkDepth++;
+        try
         {
-            if (obj is ISceneContextAware a) a.OnSceneContextChanged(this);
+            foreach (var obj in objects)
+            {
+                if (obj is ISceneContextAware a && !pendingRemovals.Contains(obj)) a.OnSceneContextChanged(this);
+            }
+            foreach (var obj in waiting)
+            {
+                if (obj is ISceneContextAware a && pendingAdds.Contains(obj)) a.OnSceneContextChanged(this);
+            }
         }
+        finally
+        {
+            EndWalk();
+        }
+    }
+
+    private void EndWalk()
+    {
+        if (--walkDepth > 0) return;
+        foreach (var obj in pendingRemovals) objects.Remove(obj);
+        pendingRemovals.Clear();
+        // An empty AddRange could still invalidate a caller's enumeration of Objects.
+        if (pendingAdds.Count == 0) return;
+        objects.AddRange(pendingAdds);
+        pendingAdds.Clear();
     }
 
     public bool TryGetPickable(uint pickId, out SceneObject? obj)
